The Hyper-V host tests only ever have one host in play. A move that carried every host of the datacenter along, or a removal that deleted more than it was asked to, would still pass. The refused move checks only the exception type, and its target is the datacenter the host already stands in. We want the tests to show what each job leaves alone: a second host beside the first, a host under another manager along with its scope, and a host whose move is refused. Existing checks must stay as strict as they are.

The constructor stores a single host, with its host manager and one VM, under the default datacenter of the manager it has just added. Everything the tests can say about a job is therefore said about that one host. This is enough to show that a job does its work, but not that it does only that work. A job on one host should not touch the next one, and nothing here can notice when it does.

The moved host test shows this clearly. It checks that the target holds exactly one row with the host's Identifier, and then that the default datacenter is empty, because its only host has gone. Suppose the move wrongly took every host out of the source datacenter. With one host stored, the target still holds one matching row and the default is still empty, so both assertions pass. With a second host stored beside the first, the same fault leaves a count of 0 for that host in the default datacenter where 1 is expected, and the test fails as it should.

The refused move has a different weakness. It runs MoveVMServer for the other manager, but its target is Datacenter("DefaultDataCenter"), which looks among the first manager's datacenters. The host already stands there. So the test never tries the more natural mistake, which is moving a host into a datacenter that really belongs to the other manager. It also stops at the exception type, and an operation that wrote the new place first and failed afterwards would satisfy it.

To store a second host I need the constructor's steps to be reusable. The choice is between copying the structure-building lines into each new test and moving them into a helper that takes the owning manager and a name prefix. I prefer the helper. The steps are long, and the order matters: the structure gets its host manager and VM before CreateVMServer is called. I call it StoreHost and have it return the whole VMServerMachineStructure, because callers need both the machine model and the host manager model.

An alternative is to have the constructor always store two hosts. I reject that because the existing test asserts that the default datacenter is empty after the move, and that would no longer hold. I would have to weaken it to a filtered check. If only the tests that care store the second host, the existing assertion stays exactly as strict as it is.

Names need some care. With a manager whose HostName is hv-1, the present lines give the host and its host manager the name host-hv-1 and the VM the name vm-hv-1. The helper called with the prefix "host" still gives host-hv-1 for the first two, and the VM becomes vm-host-hv-1. Called with "second", it gives second-hv-1 and vm-second-hv-1. The VM name has to carry the prefix, otherwise two VMs under the same manager would share one name. Whether the CMDB layer would refuse that still has to be checked, but it is simpler not to depend on it. The constructor does not keep the VM, so its longer name should matter to no assertion.

The datacenter lookup is tied to the fixture's manager, since it enumerates the datacenters of the manager field. For a host stored under the other manager I need the same lookup for any owner. I keep the one-argument form as it is called today and let it pass the fixture's manager to a static two-argument form. The exact, case-sensitive match and the null for no match carry over, because the query itself changes only in whose datacenters it enumerates.

The new checks all ask the same question: how many times does this machine stand in this datacenter? A small helper, TimesIn, counts the rows with the machine's Identifier. A count suits this better than a yes or no, because it keeps the demand for exactly one row that Assert.Single makes today; a duplicated row gives 2 and fails. The existing moved host check can use it too, with the same strength, while the emptiness check beside it stays.

For the refused move I keep the present case and add the other manager's own default datacenter as a second target. Both should fail with InvalidVMServerException, since the host manager belongs to the first manager in both cases. I expect the operation to check the host manager before anything else, but that is probably so rather than something these lines prove. After both attempts the host must count 1 in its home datacenter and 0 in the foreign one. That last count is the real gain, because it would expose a move that is reported as refused yet is stored.

The neighbouring host needs a test of its own for moving and one for removing. In the first, after the move, the target counts 1 for the moved host and 0 for the second, and the default datacenter counts the reverse. Checking all four combinations rules out a move that swaps, copies or drags along. In the second, after RemoveVMServer the second machine and its host manager are still readable, and the machine still stands in the default datacenter. Reading the row alone would miss a removal that detached the neighbour from its datacenter without deleting it.

Removing a whole manager has a wider reach, and it also touches something outside the store. As the comment in the scope test says, getting a scope makes HyperVWMI hold one for the host manager, and removing the manager drops it. If that cleanup cleared every scope it held, a test with one host manager would still pass. So I store a host under the other manager, get scopes for both host managers, and remove only the first manager. The first scope must be gone, the second must still be held, and the other manager's host must still count 1 in its default datacenter.

This test leaves a scope behind unless it is dealt with, since HyperVWMI.Instance is shared. Ending the test by removing the other manager as well, and checking that its scope is then gone, clears it through the ordinary job. It also proves that the earlier non-null result came from a scope that can be dropped, not from TryGetScope always returning something. The fixture's own cleanup probably tolerates a manager that has already been removed, because the existing scope test also removes its manager before cleanup runs.

I deliberately leave out one tempting check, which is whether a host's VM goes with it when the host is moved or removed. These lines don't settle whether a datacenter's machines include VMs, or whether the VM's model gets its identifier when the host is stored. Asserting either would be guessing at the rule instead of pinning it down. The counts filter by the host's Identifier, so they hold either way.

What remains is the description at the top, which says that one host is stored. That stays true of the constructor, but a reader would be surprised by tests with two, so it should also say that some tests store another host, either beside the first or under another manager. Nothing outside the test class should be affected: the new helpers are private, the constructor's signature stays as it is, and the fixture's host and host manager still come from the stored structure's models.

@@ -1,7 +1,8 @@
 /*
  * Checks Hyper-V jobs on a manager's hosts and datacenters. xUnit builds a new instance for each
  * test, so the constructor gives every test its own manager, stored with its default datacenter.
- * It also stores one host under that datacenter, with its host manager and a VM. Each job is an
+ * It also stores one host under that datacenter, with its host manager and a VM. A test of what a
+ * job leaves alone stores another host beside it, or under another manager. Each job is an
  * operation that Run invokes and returns, and its failure is read from its Exception. Results are
  * read back through a transaction that is never committed.
  */
@@ -36,14 +37,9 @@
         public HostTests()
         {
             new AddManager(manager).Invoke();
-            var structure = new VMServerMachineStructure(new Machine { Name = "host-" + manager.HostName, Type = MachineType.VmServer, Uuid = Guid.NewGuid() });
-            structure.VMServerManager = new VMServerManagerStructure(new Manager { Type = ManagerType.VMHostManager, HostName = "host-" + manager.HostName });
-            structure.VMServerManager.VMCollection.Add(new VMStructure(new Machine { Name = "vm-" + manager.HostName, Type = MachineType.VM, Uuid = Guid.NewGuid() }));
-            // The host is stored through the VM CMDB layer under the datacenter that AddManager
-            // created, with a notifier that ignores messages.
-            CmdbUtility.CreateVMServer(structure, manager, Datacenter("DefaultDataCenter"), (level, format, args) => { });
-            host = structure.Model;
-            hostManager = structure.VMServerManager.Model;
+            VMServerMachineStructure stored = StoreHost(manager, "host");
+            host = stored.Model;
+            hostManager = stored.VMServerManager.Model;
         }
 
         /// <summary>
@@ -59,9 +55,14 @@
 
         private PhysicalGroup Datacenter(string name)
         {
-            // Datacenters are looked up among the manager's by exact, case-sensitive name;
+            return Datacenter(manager, name);
+        }
+
+        private static PhysicalGroup Datacenter(Manager owner, string name)
+        {
+            // Datacenters are looked up among the owner's by exact, case-sensitive name;
             // SingleOrDefault gives null when none matches.
-            return Read(t => t.GetDao<Dao.PhysicalGroup>().Enumerate(manager).SingleOrDefault(g => g.Name == name));
+            return Read(t => t.GetDao<Dao.PhysicalGroup>().Enumerate(owner).SingleOrDefault(g => g.Name == name));
         }
 
         private PhysicalGroup NewDatacenter(string name)
@@ -73,6 +74,23 @@
             return Datacenter(name);
         }
 
+        private static VMServerMachineStructure StoreHost(Manager owner, string prefix)
+        {
+            string name = prefix + "-" + owner.HostName;
+            var structure = new VMServerMachineStructure(new Machine { Name = name, Type = MachineType.VmServer, Uuid = Guid.NewGuid() });
+            structure.VMServerManager = new VMServerManagerStructure(new Manager { Type = ManagerType.VMHostManager, HostName = name });
+            structure.VMServerManager.VMCollection.Add(new VMStructure(new Machine { Name = "vm-" + name, Type = MachineType.VM, Uuid = Guid.NewGuid() }));
+            // The host is stored through the VM CMDB layer under the datacenter that AddManager
+            // created, with a notifier that ignores messages.
+            CmdbUtility.CreateVMServer(structure, owner, Datacenter(owner, "DefaultDataCenter"), (level, format, args) => { });
+            return structure;
+        }
+
+        private static int TimesIn(PhysicalGroup datacenter, Machine machine)
+        {
+            return Read(t => t.GetDao<Dao.Machine>().Enumerate(datacenter).Count(m => m.Identifier == machine.Identifier));
+        }
+
         private static T Run<T>(T operation) where T : IOperation
         {
             operation.Invoke();
@@ -85,7 +103,7 @@
             PhysicalGroup target = NewDatacenter("DC-B");
             Assert.Null(Run(new MoveVMServer(manager, hostManager, host, target)).Exception);
 
-            Assert.Single(Read(t => t.GetDao<Dao.Machine>().Enumerate(target).Where(m => m.Identifier == host.Identifier).ToArray()));
+            Assert.Equal(1, TimesIn(target, host));
             // The default datacenter has no machines left once its only host is moved.
             Assert.Empty(Read(t => t.GetDao<Dao.Machine>().Enumerate(Datacenter("DefaultDataCenter")).ToArray()));
         }
@@ -94,9 +112,30 @@
         public void AHostOfAnotherManagerIsNotMoved()
         {
             new AddManager(other).Invoke();
+            PhysicalGroup home = Datacenter("DefaultDataCenter");
+            PhysicalGroup foreign = Datacenter(other, "DefaultDataCenter");
             // The host manager belongs to the first manager, so moving it under the other manager
-            // fails with InvalidVMServerException.
-            Assert.IsType<InvalidVMServerException>(Run(new MoveVMServer(other, hostManager, host, Datacenter("DefaultDataCenter"))).Exception);
+            // fails with InvalidVMServerException, whichever manager's datacenter is the target.
+            Assert.IsType<InvalidVMServerException>(Run(new MoveVMServer(other, hostManager, host, home)).Exception);
+            Assert.IsType<InvalidVMServerException>(Run(new MoveVMServer(other, hostManager, host, foreign)).Exception);
+
+            // A refused move leaves the host where it stood.
+            Assert.Equal(1, TimesIn(home, host));
+            Assert.Equal(0, TimesIn(foreign, host));
+        }
+
+        [Fact]
+        public void MovingAHostLeavesItsNeighbourInPlace()
+        {
+            VMServerMachineStructure second = StoreHost(manager, "second");
+            PhysicalGroup home = Datacenter("DefaultDataCenter");
+            PhysicalGroup target = NewDatacenter("DC-B");
+            Assert.Null(Run(new MoveVMServer(manager, hostManager, host, target)).Exception);
+
+            Assert.Equal(1, TimesIn(target, host));
+            Assert.Equal(0, TimesIn(home, host));
+            Assert.Equal(0, TimesIn(target, second.Model));
+            Assert.Equal(1, TimesIn(home, second.Model));
         }
 
         [Fact]
@@ -106,6 +145,17 @@
 
             Assert.Null(Read(t => t.GetDao<Dao.Machine>().Read(host.Identifier)));
             Assert.Null(Read(t => t.GetDao<Dao.Manager>().Read(hostManager.Identifier)));
+        }
+
+        [Fact]
+        public void RemovingAHostLeavesItsNeighbourStored()
+        {
+            VMServerMachineStructure second = StoreHost(manager, "second");
+            Assert.Null(Run(new RemoveVMServer(manager, hostManager, host)).Exception);
+
+            Assert.NotNull(Read(t => t.GetDao<Dao.Machine>().Read(second.Model.Identifier)));
+            Assert.NotNull(Read(t => t.GetDao<Dao.Manager>().Read(second.VMServerManager.Model.Identifier)));
+            Assert.Equal(1, TimesIn(Datacenter("DefaultDataCenter"), second.Model));
         }
 
         [Fact]
@@ -119,6 +169,24 @@
         }
 
         [Fact]
+        public void RemovingAManagerLeavesTheHostsOfAnother()
+        {
+            new AddManager(other).Invoke();
+            VMServerMachineStructure foreign = StoreHost(other, "host");
+            HyperVWMI.Instance.GetScope(hostManager);
+            HyperVWMI.Instance.GetScope(foreign.VMServerManager.Model);
+            Assert.Null(Run(new RemoveManager(manager)).Exception);
+
+            Assert.Null(HyperVWMI.Instance.TryGetScope(hostManager));
+            Assert.NotNull(HyperVWMI.Instance.TryGetScope(foreign.VMServerManager.Model));
+            Assert.Equal(1, TimesIn(Datacenter(other, "DefaultDataCenter"), foreign.Model));
+
+            // The instance is shared, so the other manager's scope is dropped here as well.
+            Assert.Null(Run(new RemoveManager(other)).Exception);
+            Assert.Null(HyperVWMI.Instance.TryGetScope(foreign.VMServerManager.Model));
+        }
+
+        [Fact]
         public void ADatacenterIsRenamedUnlessTheNameIsTaken()
         {
             PhysicalGroup datacenter = NewDatacenter("DC-C");
